The space around the gameplay area is offered to ads, and the only way to keep part of it back is one shared extended rectangle. Two parties that each need a corner overwrite each other, and space claimed above or to the left of the game is still handed to ads. We want several parties to hold their own piece of that space at once, on any side, with ads offered what is left. Pieces must follow back-buffer size changes, and the ad manager must hear when they change. Existing users of the extended rectangle should see no difference.

The strips around the game are what the ad side works with. I know that the common ad manager copies NonGameSpaces into its list of available spaces, so whatever that property returns is ground an ad may cover. Anything else that wants to sit out there, such as a button or a small icon, needs a way to take its ground out of those strips.

Today the only tool for that is `_reservedSpaceExtended`, a single Rectangle. One field means one claimant. If two parties each set it, the later value replaces the earlier one, and a party that clears it also clears the other's claim. They could agree on a combined rectangle, but then each has to know about the other, which is exactly the knowledge this class ought to hold for them.

The second limit is in the geometry. The summary says the right strip starts at the further of the two reserved right edges and the bottom strip below the lower of the two bottoms, so the extended rectangle does push those two strips. The left strip, however, is `GameReservedSpace.Left` wide and the top strip is `GameReservedSpace.Top` tall. The extended rectangle has no say in either size, so a claim above or to the left of the game does not shrink the strip it sits in.

Take the buffer from the summary, 480x853, with the game at (0,53,480,800), and suppose a button wants (400,0,80,53). Set as the extended space, its right edge is 480 and its bottom is 53, neither of which goes past the game's own edges. The top strip is still 480 wide and 53 tall, right across the button. Under the new lines the same claim leaves the top strip as (0,0,400,53), so an ad can still use the first 400 pixels and the button stays clear.

The obvious small step would be to let the extended rectangle move the left and top edges as well. I decide against it for two reasons. It would change results for whoever sets that property now, and some values that are harmless today could make the top strip vanish. It would also treat a small corner claim as if it ran the full length of the side, which wastes most of the strip.

So the extended rectangle keeps its present meaning, and I put separate reservations beside it. Each has an owner, a placement and the area that placement last gave. ReserveSpace adds one or replaces the owner's existing one, and ReleaseSpace drops it. Owners are compared by reference, so a screen can simply pass itself. Replacing happens in place, which keeps the list order stable when an owner moves its area.

The placement is a function from the back-buffer bounds to an area rather than a fixed rectangle. A fixed rectangle in back-buffer pixels goes stale as soon as the buffer changes size: a button pinned at x = 400 is no longer in the corner of a wider buffer. With a function, OnClientSizeChanged can ask again. I do that straight after GameReservedSpace takes the new clip, so a placement may also look at the fresh game area, and before the background renderer and the ad manager are told. When the ad manager reads the strips during that pass, it gets the areas for the new size.

Outside a layout pass, a change has to reach the ad manager on its own. ReserveSpace calls OnReservedSizeChanged when the resulting area differs from the previous one, and ReleaseSpace does so when the dropped area is not Rectangle.Empty. An owner that repeats the same claim therefore causes no extra notification. Inside the layout pass I ignore the changed result, because OnReservedSizeChanged is called a few lines further down anyway.

The cutting itself lives in TrimStrip. For a strip and an overlapping area there are four full-span pieces left over: to the left, to the right, above and below. I keep the one with the largest area. Returning every piece would describe the free space more fully, but it would change how many rectangles come back, and a consumer may rely on there being four in a known order. Keeping one piece per strip preserves the count and the order of left, top, right, bottom.

Two claims in one strip show why this works better than a shared rectangle. With a 480x853 buffer and the game at (0,0,480,800), the bottom strip is (0,800,480,53). Icons at (0,813,40,40) and (440,813,40,40) would today have to be merged into one extended rectangle reaching down to 853, which leaves a bottom strip of zero height. With two reservations, the first cut gives (40,800,440,53), chosen over the 13-pixel band above the icon, and the second gives (40,800,400,53).

Degenerate rectangles need care. Strips are often empty, like the left and right ones in these examples, and a strip with no width or height goes back untouched. An area with no width or height is ignored too; otherwise a zero-width claim in the middle of a strip would count as overlapping and cut it for nothing. When an area covers the whole strip, none of the four pieces has a positive size, so the result is a zero-size rectangle at the strip's corner. With no reservations at all, the loop does nothing and the strips are returned exactly as they are built now.

The cutting goes through reservations in list order and keeps one piece each time, so with several awkwardly placed areas the result is not guaranteed to be the largest possible free rectangle. It never overlaps a reserved area, though, and that is the property that matters. The strips can also overlap each other at the corners when the game has space on two sides, so each strip is cut separately and a corner claim is respected in both.

A reservation does not alter the minimum ad space that the layout sets aside, so an owner can leave a strip smaller than an ad needs. The ad manager probably copes with a strip that does not fit, since zero-size strips already come back today, but that still has to be checked. An owner also has to release its claim when it goes away, because the list holds a reference to it. The pre-render registration next to it asks for the same pairing, so this should be a familiar rule.

A test should pin down the two worked examples, four strips in the same order whatever is reserved, and unchanged strips when nothing is. It should also check that releasing one owner leaves the other's area in force, that a different back-buffer size places the areas again before the ad manager is told, and that repeating an identical claim does not notify it. The comment at the top and the summary on NonGameSpaces need to mention the reservations, since both would otherwise describe only part of the behaviour.

@@ -3,8 +3,10 @@
  * rectangles reserved for gameplay and for ads. Initialize must run before anything else. It sets
  * the gameplay virtual size to 480 by 800, creates the DrawingContext and runs the first layout
  * pass. That pass takes the ad manager's minimum space and picks the vertical alignment and clip
- * origin from platform features. It stores the resulting clip as GameReservedSpace, then notifies
- * the background renderer, the ad manager and the screen manager. Draw runs the pre-render
+ * origin from platform features. It stores the resulting clip as GameReservedSpace, places the
+ * space reservations again for the new back-buffer size, then notifies the background renderer,
+ * the ad manager and the screen manager. ReserveSpace lets any number of owners keep a piece of
+ * the space around the game area free of ads. Draw runs the pre-render
  * screens, then either the background or a black clear, then the drawable services, then the
  * post-services.
  */
@@ -106,6 +108,11 @@
 			// manager and screens notified below see the new value.
 			GameReservedSpace = DrawingContext.PeekClip();
 
+			// Reservations follow the back buffer. They are placed after GameReservedSpace is set, so a
+			// placement may use it, and before anyone is notified.
+			for (int index = 0; index < _reservations.Count; ++index)
+				PlaceReservation(_reservations[index]);
+
 			if (FullScreenBackground != null)
 				FullScreenBackground.OnClientSizeChanged(sender, e);
 
@@ -124,6 +131,51 @@
 				ad.OnClientSizeChanged(this);
 		}
 
+		/// <summary>
+		/// Keeps an area around the game free of ads until the owner calls ReleaseSpace. The
+		/// placement receives the back-buffer bounds and returns the area in back-buffer pixels. It
+		/// is called now and again on every layout pass. Each owner holds one area, so a second call
+		/// with the same owner replaces the first.
+		/// </summary>
+		public void ReserveSpace(object owner, Func<Rectangle, Rectangle> placement)
+		{
+			var reservation = _reservations.Find(r => r.Owner == owner);
+			if (reservation == null)
+			{
+				reservation = new SpaceReservation { Owner = owner };
+				_reservations.Add(reservation);
+			}
+			reservation.Placement = placement;
+
+			// The ad manager only needs to hear about it when the area really moved.
+			if (PlaceReservation(reservation))
+				OnReservedSizeChanged();
+		}
+
+		/// <summary>
+		/// Gives the owner's area back to the ads. Does nothing if the owner holds none.
+		/// </summary>
+		public void ReleaseSpace(object owner)
+		{
+			var reservation = _reservations.Find(r => r.Owner == owner);
+			if (reservation == null)
+				return;
+
+			_reservations.Remove(reservation);
+			if (reservation.Area != Rectangle.Empty)
+				OnReservedSizeChanged();
+		}
+
+		// Returns true when the placement gives a different area than before.
+		private bool PlaceReservation(SpaceReservation reservation)
+		{
+			var pp = Game.GraphicsDevice.PresentationParameters;
+			var area = reservation.Placement(new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight));
+			var changed = area != reservation.Area;
+			reservation.Area = area;
+			return changed;
+		}
+
 		public void RegisterPreRenderScreen(Screen screen)
 		{
 			_preRenderScreens.Add(screen);
@@ -135,6 +187,16 @@
 		}
 
 		public Rectangle MinimumAdSpace { get; set; }
+
+		private class SpaceReservation
+		{
+			public object Owner;
+			public Func<Rectangle, Rectangle> Placement;
+			// The area the placement gave last, in back-buffer pixels.
+			public Rectangle Area;
+		}
+
+		private List<SpaceReservation> _reservations = new List<SpaceReservation>();
 
 		private Rectangle _reservedSpaceExtended;
 		public Rectangle GameReservedSpaceExtended
@@ -151,7 +213,9 @@
 		/// right of the further of the two reserved right edges, and below the lower of the two
 		/// bottoms. Example: a 480x853 buffer, a game space of (0,53,480,800) and an empty extended
 		/// space give right = 480 and bottom = 853. The right, bottom and left strips then have
-		/// zero size, and the top strip is 480x53.
+		/// zero size, and the top strip is 480x53. Each strip is then cut back around the areas held
+		/// through ReserveSpace: with (400,0,80,53) reserved, the top strip becomes 400x53. There are
+		/// always four strips, in the order left, top, right, bottom.
 		/// </summary>
 		public List<Rectangle> NonGameSpaces
 		{
@@ -168,8 +232,45 @@
 				ret.Add(new Rectangle(left, top, pp.BackBufferWidth, GameReservedSpace.Top));
 				ret.Add(new Rectangle(right, top, pp.BackBufferWidth - right, pp.BackBufferHeight));
 				ret.Add(new Rectangle(left, bottom, pp.BackBufferWidth, pp.BackBufferHeight - bottom));
+
+				// The strips can overlap at the corners, so every strip is checked against every area.
+				for (int strip = 0; strip < ret.Count; ++strip)
+				{
+					for (int index = 0; index < _reservations.Count; ++index)
+						ret[strip] = TrimStrip(ret[strip], _reservations[index].Area);
+				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest part of the strip that lies wholly to one side of the area, or a
+		/// zero-size rectangle when the area covers the strip.
+		/// </summary>
+		private static Rectangle TrimStrip(Rectangle strip, Rectangle area)
+		{
+			// An empty strip has nothing to cut, and an empty area reserves nothing.
+			if (strip.Width <= 0 || strip.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+				return strip;
+			if (!strip.Intersects(area))
+				return strip;
+
+			var pieces = new Rectangle[]
+			{
+				new Rectangle(strip.Left, strip.Top, area.Left - strip.Left, strip.Height),
+				new Rectangle(area.Right, strip.Top, strip.Right - area.Right, strip.Height),
+				new Rectangle(strip.Left, strip.Top, strip.Width, area.Top - strip.Top),
+				new Rectangle(strip.Left, area.Bottom, strip.Width, strip.Bottom - area.Bottom)
+			};
+
+			// A side the area reaches past gives a size of zero or less and never wins.
+			var best = new Rectangle(strip.Left, strip.Top, 0, 0);
+			for (int index = 0; index < pieces.Length; ++index)
+			{
+				if (pieces[index].Width * pieces[index].Height > best.Width * best.Height)
+					best = pieces[index];
+			}
+			return best;
 		}
 
 		public GameEngine Game { get; private set; }
